Asking the battle speed manager to pause the game does nothing today: PauseGame accepts its argument and time runs on. Make pausing really stop battle time, and make unpausing bring back the speed the player has selected. Changing the speed during a pause must not set the battle moving again, and a battle that ends while paused must return to normal time.

PauseGame(bool pause) has an empty body, so whoever calls it gets silence. If Time.timeScale is 3 when PauseGame(true) arrives, it is still 3 afterwards, and the battle carries on behind whatever asked for the pause. The method is already public with the right signature, so what is missing is behaviour, not a new entry point.

The obvious version sets Time.timeScale to 0 on pause and puts a remembered number back on resume. That falls apart as soon as the speed changes in between: the speed step ends in ApplySpeed(true), which writes a running scale and would quietly undo the pause. I could refuse speed changes during a pause, but picking a speed while the battle is stopped is reasonable. So I keep the pause as its own flag, m_pause, and let ApplySpeed have the last word: after choosing the scale for the speed, it forces 0 while the flag is set. Resuming clears the flag and goes through ApplySpeed(false), which applies whatever speed is selected by then and shows no popup.

The existing tests expect the scale to be the numeric speed value plus one, which gives concrete cases. With a speed value of 2, PauseGame(true) leaves the scale at 3 under the present code; it will become 0, and PauseGame(false) will bring it back to 3. If the speed is stepped from 0 to 1 during the pause, the scale stays 0 and resuming gives 2. The selected speed itself is never altered by pausing, which matters because the battle scene compares battleSpeed with BattleSpeed.Unlimit.

EndBattle has to drop the flag as well as set the scale to 1, otherwise a pause from a finished battle would freeze the next one when its speed is applied. Once m_endGame is set, PauseGame does nothing, so the reward phase keeps normal time. A repeated request with the same value also returns early, so PauseGame(false) without a pause leaves the scale alone, as now. On resume I set the scale to 1 before ApplySpeed, so that a speed value it has no scale for cannot leave the battle stuck at 0. A pause that is still active when a battle's speed is applied holds until it is lifted.

A test should pin down pause and resume at a speed above normal, a speed step during a pause, EndBattle during a pause, and PauseGame(true) after EndBattle leaving the scale at 1. Two things still have to be checked elsewhere. Popups or menus that animate on scaled time will probably stand still during a pause and may need unscaled time. And Time.timeScale is global, so any path that leaves a battle from a pause without EndBattle should call PauseGame(false) first.

@@ -21,6 +21,8 @@
 	public CustomButton m_speedButton;
 
 	bool m_endGame = false;
+	// Kept apart from m_battleSpeed, so a pause never changes the selected speed.
+	bool m_pause = false;
 
 	public override void Awake()
 	{
@@ -87,10 +89,18 @@
 				}
 				break;
 		}
+
+		// A paused battle stays stopped whatever speed is selected. The speed takes effect when
+		// the pause is lifted.
+		if (m_pause)
+		{
+			Time.timeScale = 0;
+		}
 	}
 
 	public void EndBattle()
 	{
+		m_pause = false;
 		Time.timeScale = 1;
 		m_endGame = true;
 	}
@@ -123,7 +133,22 @@
 		ApplySpeed(true);
 	}
 
+	// Stops battle time, or lets it run again at the selected speed. Does nothing once the battle
+	// has ended.
 	public void PauseGame(bool pause)
 	{
+		if (m_endGame || m_pause == pause)
+		{
+			return;
+		}
+
+		m_pause = pause;
+		if (!m_pause)
+		{
+			// ApplySpeed keeps the current timeScale for a speed it does not know, so leave 0 first.
+			Time.timeScale = 1;
+		}
+
+		ApplySpeed(false);
 	}
 }
